On the cricket fight result panel, the ad button reads only "3倍" after a correct pick and "保本" after a wrong one. The panel shows the plain winnings, but never how many coins watching the ad would bring, so the player has to work it out from a multiplier or a vague promise before deciding. Show the actual ad payout on that button in all four outcomes, formatted like the winnings above it. The displayed amount must always match what is paid. The payouts themselves, the existing wording and the plain collect button stay as they are.

The result panel offers two ways out, and only one has a figure attached. After a correct pick the Num text under Conis shows ConisNum_XiaZhu * 2, and the DoubleBT text is set to the bare "3倍". After a wrong pick Num shows "0" and DoubleBT reads "保本". Nowhere in these four branches is the ad reward given as an amount.

That matters most on a loss. The player sees "0" next to "保本", and the size of the stake that could come back is not displayed beside it. On a win, "3倍" invites the question of what is being tripled: it is three times the doubled stake, so six times the stake, and a player could easily read it as three times the stake. A concrete number removes both doubts before an ad is started.

The reward itself is decided in the ad payout block, which compares XiShuaiID_Select with XiShuaiID_ShengLi and then pays ConisNum_XiaZhu * 6 or plain ConisNum_XiaZhu. If I simply write another * 6 into the labels, there are two independent statements of the same rule, and a later balance tweak could leave the button promising one sum while the payout hands over another. So the multiplier should live in one place that both the label and the payout read.

I therefore add ADBeiShu, which returns 6 when the pick matches the winner and 1 otherwise, and ADConisShow, which multiplies the stake by it and wraps the formatted result in full-width brackets. The payout block then no longer needs its own if and else: its two branches differ only in the multiplier, and both already set isSaveData to true and isOpenXishuaiPanel to false. The coins and the "2" tip both use the stake times ADBeiShu, so they cannot drift apart either.

I return the multiplier rather than the finished amount on purpose. ConisNum_XiaZhu is declared on XiShuaiPanel, and its exact numeric type still has to be checked; a helper returning a fixed type could force a conversion where it meets AddOrRemoveCoins. An int factor multiplied in at each use behaves just as the literals 2 and 6 do today, so the expressions keep the type they have now.

Take a stake of 100 on a correct pick. Today Num is built from 200 and the button says "3倍", while a rewarded ad pays 600. With the new lines the button says "3倍" followed by the formatted 600 in brackets, and the payout is 100 * 6, still 600. For the same stake on a wrong pick, Num stays "0", the button goes from "保本" to "保本" plus the formatted 100, and the payout is 100 * 1, still 100. The tip text for the loss is still "100".

For formatting I reuse FormulaData.ShowNumDanwei, because the winnings on the same panel already go through it. The two figures are then written in the same style, and large stakes are probably shortened with a unit. The tip after the payout keeps using ToString on the raw number as it does now; aligning that would change a text nobody asked about, so I leave it.

The alternative of appending the amount once after all the branches would touch fewer lines, but it would depend on every branch having freshly assigned the label first. Building the full text in each branch keeps the assignment whole, so showing the panel again replaces the old amount instead of adding a second one. Replacing "3倍" with the number alone is also possible, but it loses the wording players already know, so the amount goes behind it.

The one practical risk is room on the button. The label grows by two brackets and a number, and whether the Text component under DoubleBT wraps, shrinks or clips depends on its layout in the prefab, which still has to be checked with a large stake. The ad tag is a separate matter: its value also happens to be 6, but it identifies the request and has nothing to do with the multiplier, so it must not be tied to ADBeiShu.

Tests should cover both winners crossed with a right and a wrong pick, and check that the DoubleBT text starts with the old wording and contains ShowNumDanwei of six times or one times the stake. The payout should then be driven with a finished ad, and the coin change compared with 600 and 100 for a stake of 100, along with a single "2" tip. The program's tests already build this panel under the name PanelC and alongside its two siblings, so the fixture is there to use; any of them that expects the exact bare label would need the new text, and that should be checked.

@@ -37,7 +37,9 @@
     /// <summary>
     /// The winner's picture and the result text follow XiShuaiID_ShengLi. A correct pick shows
     /// twice the stake (for example, 200 for a stake of 100); a wrong pick shows 0. Experience from
-    /// EXPForAct[10] is granted on every showing, win or lose.
+    /// EXPForAct[10] is granted on every showing, win or lose. The DoubleBT label also carries the
+    /// coins a finished ad would pay: for that stake of 100, 600 on a correct pick and 100 on a
+    /// wrong one.
     /// </summary>
     void OnEnableShow()
     {
@@ -49,7 +51,7 @@
                 transform.Find("EndTip").GetComponent<Text>().color = new Color(0.09f, 0.49f, 0.0f);
                 transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu * 2);
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text = "获取";
-                transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "3倍";
+                transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "3倍" + ADConisShow();
                 // A win sets isNoClose. It is cleared in SureBT or when the ad pays.
                 MainLoad.isNoClose = true;
             }
@@ -59,7 +61,7 @@
                 transform.Find("EndTip").GetComponent<Text>().color = new Color(0.7f, 0.0f, 0.0f);
                 transform.Find("Conis").Find("Num").GetComponent<Text>().text = "0";
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text = "血亏";
-                transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "保本";
+                transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "保本" + ADConisShow();
             }
             transform.Find("XiShuaiA").gameObject.SetActive(true);
             transform.Find("XiShuaiB").gameObject.SetActive(false);
@@ -72,7 +74,7 @@
                 transform.Find("EndTip").GetComponent<Text>().color = new Color(0.05f, 0.6f, 0.0f);
                 transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu * 2);
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text = "获取";
-                transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "3倍";
+                transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "3倍" + ADConisShow();
                 MainLoad.isNoClose = true;
             }
             else
@@ -81,7 +83,7 @@
                 transform.Find("EndTip").GetComponent<Text>().color = new Color(0.7f, 0.1f, 0.1f);
                 transform.Find("Conis").Find("Num").GetComponent<Text>().text = "0";
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text = "血亏";
-                transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "保本";
+                transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "保本" + ADConisShow();
             }
             transform.Find("XiShuaiA").gameObject.SetActive(false);
             transform.Find("XiShuaiB").gameObject.SetActive(true);
@@ -101,20 +103,11 @@
         {
             MainLoad.isFinshAD = false;
             MainLoad.isNoClose = false;
-            if (transform.parent.GetComponent<XiShuaiPanel>().XiShuaiID_Select == transform.parent.GetComponent<XiShuaiPanel>().XiShuaiID_ShengLi)
-            {
-                FormulaData.AddOrRemoveCoins(transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu * 6, "A");
-                MainLoad.TipShow.Add(new List<string>() { "2", (transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu * 6).ToString() });
-                MainLoad.isSaveData = true;
-                MainLoad.isOpenXishuaiPanel = false;
-            }
-            else
-            {
-                FormulaData.AddOrRemoveCoins(transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu, "A");
-                MainLoad.TipShow.Add(new List<string>() { "2", transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu.ToString() });
-                MainLoad.isSaveData = true;
-                MainLoad.isOpenXishuaiPanel = false;
-            }
+            // Same multiplier as the DoubleBT label, so the player gets the amount that was shown.
+            FormulaData.AddOrRemoveCoins(transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu * ADBeiShu(), "A");
+            MainLoad.TipShow.Add(new List<string>() { "2", (transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu * ADBeiShu()).ToString() });
+            MainLoad.isSaveData = true;
+            MainLoad.isOpenXishuaiPanel = false;
         }
         // Any ad close, including one not tagged for this panel, is consumed here and followed by
         // dispatching "1" to ADShow.
@@ -123,6 +116,26 @@
             MainLoad.isCloseAD = false;
             Singeton<ADShow>.Instance.FunctionDispatch("1");
         }
+    }
+    /// <summary>
+    /// How many times the stake a finished ad pays: six on a correct pick, one on a wrong pick.
+    /// Both the payout in updateADGet and the DoubleBT label use it. It is unrelated to the
+    /// ADGet_ID value 6, which only tags the ad request.
+    /// </summary>
+    int ADBeiShu()
+    {
+        if (transform.parent.GetComponent<XiShuaiPanel>().XiShuaiID_Select == transform.parent.GetComponent<XiShuaiPanel>().XiShuaiID_ShengLi)
+        {
+            return 6;
+        }
+        return 1;
+    }
+    /// <summary>
+    /// The ad payout in brackets, formatted like the Conis number, for the DoubleBT label.
+    /// </summary>
+    string ADConisShow()
+    {
+        return "（" + FormulaData.ShowNumDanwei(transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu * ADBeiShu()) + "）";
     }
     /// <summary>
     /// A correct pick pays twice the stake with "A" and sets isSaveData; a wrong pick pays nothing.
